When the boss's remaining hit points drop past several movie-reward thresholds at once, the player gets offered the reward again and again: at 45% the 80% offer comes first, then the 60% offer straight after. One offer should cover every threshold already passed.

Today IsShowAfterBossDamage tries the thresholds from 80 down and takes the first unused one. SaveDamageAfterFlag then sets only that one flag. If a strong hit takes the boss from full health to 45%, the first check picks DamageAfter80. After the reward is claimed, the next check at the same 45% finds damageAfter80 set and picks DamageAfter60, so the player gets a second offer without doing any more damage. At 15% the same pattern gives four offers in a row. The flags exist to allow one offer per threshold reached. Offering thresholds the boss has already passed, one at a time, defeats that purpose.

I want to fix both ends. The gate should pick the deepest threshold the current rate has reached: 20 if rate <= 20, otherwise 40 if rate <= 40, and so on. It offers that threshold only if its flag is unused. Saving should then mark that threshold and every higher one as used. I rely on the enum order None, DamageAfter80, DamageAfter60, DamageAfter40, DamageAfter20, so `condition >= DamageAfterN` means "N or deeper". That keeps the save step to four flat checks and avoids a chain of combined conditions. Changing only the save step would not be enough, because the gate would still pick 80 at 45%. Changing only the gate would leave the 80 flag unset, and 80 could fire later if the flags were left that way.

The flags stay the same booleans with the same meaning, so saved data is unaffected. Under the old code flags could only be set in the order 80, 60, 40, 20, so existing saves stay consistent. A save with only 80 set and a rate of 45 picks DamageAfter60 under the new code, which is correct. ClearConditionFlags still resets all four. The boundaries stay inclusive: exactly 80 picks DamageAfter80, and exactly 20 picks DamageAfter20. The comment that describes the highest-first choice has to be rewritten.

Tests should check these cases. At a rate of 45 with no flags, the gate returns true with DamageAfter60. After the save, damageAfter80 and damageAfter60 are set and the next call returns false. At 15 with no flags there is a single offer, and the save sets all four flags. At 85, nothing is offered.

@@ -64,13 +64,18 @@
 	/// </summary>
 	public void SaveDamageAfterFlag ()
 	{
-		if (condition == MovieRewardCondition.DamageAfter80) {
+		// A threshold also uses up every higher one, which the boss has already passed. The enum
+		// is ordered from 80 down to 20, so ">=" means "this threshold or a deeper one".
+		if (condition >= MovieRewardCondition.DamageAfter80) {
 			data.damageAfter80 = true;
-		} else if (condition == MovieRewardCondition.DamageAfter60) {
+		}
+		if (condition >= MovieRewardCondition.DamageAfter60) {
 			data.damageAfter60 = true;
-		} else if (condition == MovieRewardCondition.DamageAfter40) {
+		}
+		if (condition >= MovieRewardCondition.DamageAfter40) {
 			data.damageAfter40 = true;
-		} else if (condition == MovieRewardCondition.DamageAfter20) {
+		}
+		if (condition >= MovieRewardCondition.DamageAfter20) {
 			data.damageAfter20 = true;
 		}
 
@@ -148,19 +153,25 @@
 		decimal maxHitpoint = Boss.Instance.MaxHitpoint;
 		// Remaining hit points as a percent, e.g. 450 of 1000 gives 45.
 		float rate = (float)(hitpoint / maxHitpoint) * 100;
-		// Thresholds are tried from 80 down, so the highest unused one wins: at 45 with no flags
-		// set, DamageAfter80 is chosen; with only the 80 flag set, DamageAfter60.
-		if (rate <= 80 && !data.damageAfter80) {
+		// Only the deepest threshold reached is offered: at 45 with no flags set, DamageAfter60 is
+		// chosen, and saving it also uses up 80, so no second offer follows at the same rate.
+		if (rate <= 20) {
+			if (!data.damageAfter20) {
+				condition = MovieRewardCondition.DamageAfter20;
+				return true;
+			}
+		} else if (rate <= 40) {
+			if (!data.damageAfter40) {
+				condition = MovieRewardCondition.DamageAfter40;
+				return true;
+			}
+		} else if (rate <= 60) {
+			if (!data.damageAfter60) {
+				condition = MovieRewardCondition.DamageAfter60;
+				return true;
+			}
+		} else if (rate <= 80 && !data.damageAfter80) {
 			condition = MovieRewardCondition.DamageAfter80;
-			return true;
-		} else if (rate <= 60 && !data.damageAfter60) {
-			condition = MovieRewardCondition.DamageAfter60;
-			return true;
-		} else if (rate <= 40 && !data.damageAfter40) {
-			condition = MovieRewardCondition.DamageAfter40;
-			return true;
-		} else if (rate <= 20 && !data.damageAfter20) {
-			condition = MovieRewardCondition.DamageAfter20;
 			return true;
 		}
 
